The identifier uniqueness check builds its key by gluing the namespace, local id and version together with nothing between them. Two different identifiers can therefore produce the same key and be treated as duplicates, for example local id 1 with version 12 and local id 11 with version 2. Whoever defines the check should be able to ask for the parts to be kept apart, through an optional boolean attribute named `rozdzielajCzesci`. Definitions that do not set it must behave exactly as they do today. The class documentation should explain the option and the default's limitation.

The key that decides whether two records are duplicates comes from `DajWyrazenie`. It returns one expression that wraps `przestrzenNazw`, `lokalnyId` and `wersjaId_s` in `ISNULL` and adds them up directly. The comment above it already admits the consequence: "ab"+"c" and "a"+"bc" collide. For a check whose whole purpose is telling identifiers apart, that is a real gap, because the boundary between the parts is lost before any comparison takes place.

Take two rows in namespace P, one with local id 1 and version 12, the other with local id 11 and version 2. The present expression gives "P112" for both, so they look identical. Missing parts make it worse: local id 2 with no version and no local id with version 2 both give "P2". The external identifier built in `DajWartoscAtrybutuZrodlaZewn` does not have this weakness for the same rows, since it joins with colons and yields "urn:pzgik:id:P:1:12" and "urn:pzgik:id:P:11:2". The two ways of identifying a record disagree within one class.

The simplest cure would be to put a separator into the expression unconditionally. I don't want that, because it changes the outcome for definitions already in use: records reported as duplicates today would stop being reported, and the key value itself would look different wherever it is shown. An opt-in switch fits better, and the class already has the pattern for it in `_sprawdzWRepozytorium`, a private field bound with `DefinitionXmlAttributeName` and `Required = false`. The new field `_rozdzielajCzesci` follows that pattern and starts as false.

I also considered letting the definition supply the separator text. That would put arbitrary text inside a quoted literal in the expression, so an apostrophe would break it, and it would allow a separator that differs from the external identifier's. A boolean with one fixed separator avoids both. The colon is the natural choice because the external identifier already uses it, so I put it in the constant `SeparatorCzesci` and use it in both methods. Then the two forms cannot drift apart.

With the switch on, the expression becomes the three `ISNULL` terms with a quoted colon between neighbours. The two rows above give "P:1:12" and "P:11:2", and the rows with a missing part give "P:2:" and "P::2". With the switch off, joining the same three terms with a plain plus sign reproduces the present expression character for character, so the default key does not move. The external identifier also stays the same, because the constant holds the same colon that is written there now.

A colon does not make every combination distinct. If a part itself contains one, "a:b" with "c" and "a" with "b:c" still meet at "a:b:c". I accept that, because the external identifier has exactly the same ambiguity, so with the switch on two rows share a key precisely when they share an external identifier. Escaping colons would break that agreement and complicate the expression for little gain. The remarks on the method should state this limit, so nobody reads the option as an absolute guarantee.

Two things outside these lines need checking. The base class `BazowaKontrolaUnikalnosci` probably fills the annotated fields from the definition element before it asks for the expression, as the existing repository flag would need too. The class also carries a schema type name, so if definitions are validated against an XML schema, that schema probably has to allow the new optional attribute before anyone can set it.

A test should pin the default expression as an exact string, since that is the compatibility promise. It should then run the P/1/12 and P/11/2 pair with the option off, expecting a shared key, and with it on, expecting different keys. A genuine duplicate must still be found with the option on, including one where the version is missing in both rows. Finally, the external identifier for P, 1 and 2 should remain "urn:pzgik:id:P:1:2" under either setting.

@@ -9,12 +9,26 @@
 	/// <summary>
 	/// Kontrola sprawdzająca unikalność identyfikatorów danych w odniesieniu do wszystkich dostarczonych danych oraz aktualnych danych w repozytorium.
 	/// </summary>
+	/// <remarks>
+	/// Domyślnie części klucza (przestrzeń nazw, identyfikator lokalny, wersja) są łączone bez separatora,
+	/// więc różne identyfikatory mogą dać ten sam klucz. Atrybut definicji <c>rozdzielajCzesci</c> ustawiony
+	/// na <c>true</c> powoduje łączenie części dwukropkiem, tak jak w identyfikatorze w zbiorze zewnętrznym.
+	/// </remarks>
 	[DefinitionXmlSchemaTypeName("KontrolaUnikalnosciIdentyfikatora")]
 	public class KontrolaUnikalnosciIdentyfikatora : BazowaKontrolaUnikalnosci
 	{
 		/// <summary>Flaga sprawdzania duplikatów także w repozytorium.</summary>
 		[DefinitionXmlAttributeName("sprawdzWRepozytorium", Required = false)]
 		private bool _sprawdzWRepozytorium = true;
+
+		/// <summary>Flaga rozdzielania części klucza separatorem.</summary>
+		[DefinitionXmlAttributeName("rozdzielajCzesci", Required = false)]
+		private bool _rozdzielajCzesci = false;
+
+		/// <summary>
+		/// Separator części identyfikatora, wspólny dla klucza i identyfikatora w zbiorze zewnętrznym.
+		/// </summary>
+		private const string SeparatorCzesci = ":";
 
 		/// <summary>
 		/// Inicjalizuje <see cref="KontrolaUnikalnosciIdentyfikatora"/>.
@@ -42,12 +56,24 @@
 		/// Pobiera wyrażenie definiujące wartość pola, którego wszystkie wystąpienia są sprawdzane.
 		/// </summary>
 		/// <value>Wyrażenie definiujące wartość do sprawdzania.</value>
+		/// <remarks>
+		/// Przy włączonym rozdzielaniu części dwa wiersze mają ten sam klucz wtedy, gdy mają ten sam
+		/// identyfikator w zbiorze zewnętrznym. Dwukropek wewnątrz samej części nie jest wyróżniany.
+		/// </remarks>
 		protected override string DajWyrazenie()
 		{
+			// By default the parts are concatenated without separators, so "ab"+"c" and "a"+"bc"
+			// collide. With _rozdzielajCzesci they become "ab:c" and "a:bc".
+			string lacznik = _rozdzielajCzesci
+				? " + '" + SeparatorCzesci + "' + "
+				: " + ";
+
 			// ISNULL turns each missing part into an empty string, so a null part does not make
-			// the whole key null. Because the parts are concatenated without separators, "ab"+"c"
-			// and "a"+"bc" collide.
-			return "ISNULL(przestrzenNazw, '') + ISNULL(lokalnyId, '') + ISNULL(wersjaId_s, '')";
+			// the whole key null.
+			return string.Join(lacznik,
+							   "ISNULL(przestrzenNazw, '')",
+							   "ISNULL(lokalnyId, '')",
+							   "ISNULL(wersjaId_s, '')");
 		}
 
 		/// <summary>
@@ -67,7 +93,7 @@
 		{
 			// Builds the external identifier by joining the parts with colons. For example,
 			// namespace P, id 1 and version 2 give "urn:pzgik:id:P:1:2".
-			return string.Join(":", "urn:pzgik:id", wiersz["przestrzenNazw"], wiersz["lokalnyId"],
+			return string.Join(SeparatorCzesci, "urn:pzgik:id", wiersz["przestrzenNazw"], wiersz["lokalnyId"],
 							   wiersz["wersjaId_s"]);
 		}
 
